Dragging a tray item over the dessert gives the player no sign of where it will land: nothing happens until the finger lifts. Where two free anchors overlap, the item goes onto whichever comes first in the dessert's list, even when it was let go much closer to the other, so it seems to jump away. A dropped item should go onto the nearest free anchor under it. Designers should also be able to give a step an optional marker that shows during the drag which anchor would take the item. Steps without a marker, and taps, should place items as they do now.

The drop handler takes the container's position and asks m_Anchors for the first anchor that is free and contains that position. If there is one, LoadAndPlaceItem puts a copy of the item there. The drag handler has an empty body, so this view does nothing with an item while it is moving. These are two sides of one gap: the player can neither see which anchor is going to take the item nor rely on it being the closest one.

The cause on the drop side is that Find stops at the first match. The order of m_Anchors comes from LoadStep, which adds whatever StepAnchors returns for the dessert, so it follows the order in which the dessert's components are found and has nothing to do with where the finger was. As long as the areas tested by Contains are apart, at most one anchor matches and the order is harmless. As soon as two areas overlap, the list order decides.

Take two free anchors, the first at (0, 0, 0) and the second at (1, 0, 0), and suppose both report that they contain the point (0.7, 0, 0). Today Find returns the first, and the item slides back 0.7 units although the second anchor is only 0.3 away. Comparing squared distances gives 0.49 for the first and about 0.09 for the second, so the second one wins. That is where the player was aiming.

Now drop the item at (5, 5, 0), which neither anchor contains. Today Find returns null, the condition fails and nothing is placed. With the nearest rule no anchor passes the free and contains tests, so the answer is still null and nothing is placed. I keep Contains as the gate deliberately: distance only chooses among anchors that already accept the point, and it never pulls in an item that was dropped outside all of them.

I want one piece of code to answer the question "which anchor would take this item now", and both handlers to use it. If the drag had its own test, the marker could point at one anchor while the drop fills another, which is worse than having no marker. So FindDropAnchor takes the container, reads its position and returns the nearest free anchor that contains it, or null. The drop handler acts on the answer, and the drag handler only displays it.

Sorting m_Anchors by distance before calling Find would also give the nearest, but the tap handler relies on the order of that list for its first free anchor, and sorting in place would make taps depend on the last drag. Sorting a filtered copy on every drag event allocates for no benefit. A plain loop with a running minimum is short and leaves the list alone. The comparison is strict, so when two anchors are equally near the earlier one keeps the item, which matches today's result in that case.

For the distance I use the full three-dimensional difference between the anchor's transform and the item. Contains already receives a Vector3, and nothing here says which plane the dessert lies in, so dropping an axis would be a guess. If the anchors of one dessert sit at clearly different depths, depth will count in the choice. That still has to be checked on real desserts, but it only matters where the areas overlap.

For the marker I considered showing a faded copy of the item itself on the anchor. That means instantiating and destroying copies during the drag and tinting their materials, without knowing which kind of renderer the items use. A single object assigned in the inspector is much simpler: it is moved to the anchor and switched on, or switched off. Artists decide how it looks, and nothing is created while the finger moves.

The field must be optional. Existing scenes have nothing assigned to it, so both ShowDropHint and HideDropHint check m_DropHint before touching it. Without a marker, a drag runs the anchor search and has no visible effect. It is a serialized field next to m_RandomItemSetSFX, so it shows up in the inspector of the concrete step views.

The marker must never outlive the drag. A drop hides it before placing anything, whether or not an anchor was found. A tap hides it too, because a short wobble of the finger may probably raise a drag event before the touch is judged to be a tap. A drag that leaves every free anchor passes null to ShowDropHint, which hides it. Reset hides it when the player goes back, and LoadStep hides it at the start in case it was left active in the scene.

A tap made while another finger is dragging also hides the marker for a moment. I accept that: the tapped item may just have filled the marked anchor, and the next drag event runs the search again and marks an anchor that is still free. Leaving the marker on would risk pointing at an anchor that can no longer take anything.

The drag handler assumes that the container's transform follows the finger during the drag, just as the drop handler already assumes it stands at the drop point. That is probably how the tray moves its items, but it should be confirmed by playing a step with a marker assigned. If drag events are raised only when the finger moves, that is enough, since the answer changes only with the position or with an anchor being filled.

Callers keep what they have. BreadAddToAnchorStepView and AddToAnchorsAndAssembleStepView override LoadAndPlaceItem and call the base version, and its signature and its call from the drop handler stay the same; only the anchor passed in can differ, and only under an overlap. The tap handler still picks the first free anchor. The class comment and the drop comment both describe the old choice too loosely, so they need to mention the nearest anchor and the marker.

Tests should pin the overlap case with the nearer anchor placed second in the list, since that is exactly where the old choice goes wrong, and the same drop with the nearer anchor already filled, which must go onto the other one. A drop outside every anchor must place nothing. With a marker assigned, a drag over an anchor should leave it active at that anchor's position, and dragging off, dropping, tapping and going back should each leave it inactive. One test without a marker should run a drag and a drop to show that the field really is optional.

@@ -4,10 +4,11 @@
 /// <summary>
 /// The view of a step that puts items of its tray on anchors of its dessert (AddToAnchorsRecipeStep). The step's
 /// dessert stands at the dessert anchor, and its anchors of the step's type take the items: an item of the tray
-/// dropped over a free anchor goes onto it (LoadAndPlaceItem), where a copy of the item moves and stays, and the step
-/// counts the item as added; one dropped away from every free anchor goes back to the tray; a tapped one goes onto the
-/// first free anchor. The next button shows once each anchor holds an item. Going back to the previous step frees the
-/// anchors of the step left and of the step reopened.
+/// dropped over a free anchor goes onto it, or onto the nearest one where several overlap (LoadAndPlaceItem): a copy of
+/// the item moves there and stays, and the step counts the item as added; one dropped away from every free anchor goes
+/// back to the tray; a tapped one goes onto the first free anchor. While an item is dragged, the drop hint, if the view
+/// has one, marks the anchor the item would go onto. The next button shows once each anchor holds an item. Going back
+/// to the previous step frees the anchors of the step left and of the step reopened.
 /// </summary>
 public class AddToAnchorsStepView<T> : RecipeStepView<T>, IBakingTrayListener where T : AddToAnchorsRecipeStep
 {
@@ -20,6 +21,13 @@
 	[SerializeField]
 	protected AudioClip[] m_RandomItemSetSFX;
 
+	/// <summary>
+	/// Optional object of the scene that marks, while an item is dragged, the anchor the item would go onto. It is
+	/// moved to that anchor and shown, and hidden when there is none.
+	/// </summary>
+	[SerializeField]
+	protected GameObject m_DropHint;
+
 	protected List<RecipeItemAnchor> m_Anchors = new List<RecipeItemAnchor>();
 	#endregion
 
@@ -27,6 +35,7 @@
 	public override void LoadStep()
 	{
 		base.LoadStep();
+		HideDropHint();
 
 		RecipeItem dessert = RecipeManager.Instance.GetRecipeItem(m_RecipeStep.RecipeStepDessert());
 		if (dessert != null)
@@ -40,6 +49,8 @@
 	#region IBakingTrayListener
 	public virtual void OnItemTouchTap(ItemContainer itemContainer)
 	{
+		HideDropHint();
+
 		RecipeItemAnchor anchor = m_Anchors.Find(freeAnchor => freeAnchor.IsFree);
 		if (anchor != null)
 		{
@@ -47,17 +58,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The drop hint marks the anchor the item would go onto if it were dropped now, if any.
+	/// </summary>
 	public virtual void OnItemTouchDrag(ItemContainer itemContainer)
 	{
-	}
-
-	/// <summary>
-	/// The item goes onto the free anchor it was dropped over, if any.
+		ShowDropHint(FindDropAnchor(itemContainer));
+	}
+
+	/// <summary>
+	/// The item goes onto the free anchor it was dropped over, if any, and onto the nearest one if there are several.
 	/// </summary>
 	public virtual void OnItemTouchDrop(ItemContainer itemContainer)
 	{
-		Vector3 dropPosition = itemContainer.transform.position;
-		RecipeItemAnchor anchor = m_Anchors.Find(freeAnchor => freeAnchor.IsFree && freeAnchor.Contains(dropPosition));
+		HideDropHint();
+
+		RecipeItemAnchor anchor = FindDropAnchor(itemContainer);
 		if (anchor != null)
 		{
 			LoadAndPlaceItem(itemContainer, anchor);
@@ -73,6 +89,7 @@
 	protected override void Reset()
 	{
 		base.Reset();
+		HideDropHint();
 
 		RecipeItem dessert = RecipeManager.Instance.GetRecipeItem(m_RecipeStep.RecipeStepDessert());
 		if (dessert != null)
@@ -90,6 +107,32 @@
 		return anchors.FindAll(anchor => anchor.AnchorType == m_RecipeStep.AnchorType);
 	}
 
+	/// <summary>
+	/// The anchor the container's item goes onto if dropped where it is now: the nearest of the free anchors it is
+	/// over, the first of them if equally near, or null if it is over none.
+	/// </summary>
+	protected RecipeItemAnchor FindDropAnchor(ItemContainer itemContainer)
+	{
+		Vector3 itemPosition = itemContainer.transform.position;
+		RecipeItemAnchor nearestAnchor = null;
+		float nearestDistance = float.MaxValue;
+
+		foreach (RecipeItemAnchor anchor in m_Anchors)
+		{
+			if (anchor.IsFree && anchor.Contains(itemPosition))
+			{
+				float distance = (anchor.transform.position - itemPosition).sqrMagnitude;
+				if (distance < nearestDistance)
+				{
+					nearestAnchor = anchor;
+					nearestDistance = distance;
+				}
+			}
+		}
+
+		return nearestAnchor;
+	}
+
 	protected override void LoadTray()
 	{
 		base.LoadTray();
@@ -116,6 +159,30 @@
 	protected bool AreAnchorsFull()
 	{
 		return m_Anchors.TrueForAll(anchor => !anchor.IsFree);
+	}
+
+	/// <summary>
+	/// Shows the drop hint, if the view has one, at the anchor; hides it when the anchor is null.
+	/// </summary>
+	protected void ShowDropHint(RecipeItemAnchor anchor)
+	{
+		if (anchor == null)
+		{
+			HideDropHint();
+		}
+		else if (m_DropHint != null)
+		{
+			m_DropHint.transform.position = anchor.transform.position;
+			m_DropHint.SetActive(true);
+		}
+	}
+
+	protected void HideDropHint()
+	{
+		if (m_DropHint != null)
+		{
+			m_DropHint.SetActive(false);
+		}
 	}
 
 	/// <summary>
